When a full TBAS results snapshot comes back with a leg missing, nothing says why. A leg with no attempt id, a finished leg whose result is in neither the local store nor the run record, and a leg whose stored data fails to load all arrive as the same null. Callers of the loader should be able to tell these cases apart for each leg, to see whether a result that is present came from the local store or the run record, and to ask whether any requested leg was lost. The results themselves must load exactly as they do now.

The snapshot carries four nullable results and nothing else. Its header comment already admits the consequence: blank ids skip a leg, every lookup or decode failure becomes null, and so a snapshot may come back partly or wholly empty. That is a sensible policy for not crashing a results card, but it throws away the one fact a caller needs when a card is empty, namely whether there was ever anything to show.

The loss happens in several spots. In the UAV loader, a missing match returns a pair of nulls, and the catch block returns the same pair. The MTS loader maps a missing match to null and an exception to null. The RCS loader returns whatever `FirstOrDefault` gives, which is null for no match, and null again from its catch. Before any of those run, a blank id skips the call entirely, which leaves the property at its default, null once more. Three different situations collapse into one value.

The run record step blurs things further. It overwrites the UAV and MTS results when a payload decodes, and it assigns the RCS result directly from the decoder. After it finishes, a non-null result might have come from the local store or from the record, and a null might mean there was no usable payload or that a payload was there and would not decode.

This matters because callers such as `UserProgressViewModel` build the ids from a run record and then load the snapshot with the same record. Ids for unfinished legs are probably null in that flow, so an empty UAV card is quite normal halfway through a run. An empty UAV card for a finished leg is a different matter, since the user completed a test and its result cannot be produced. Today a caller would have to go back to the ids and compare them with the nulls, and even then it could not separate a result that is absent from one that is damaged.

I want the loader to state this itself, so I give the snapshot an origin per leg. `FullTbasResultOrigin` has five values: `NotRequested`, `LocalStore`, `RunRecord`, `NotFound` and `Unreadable`. The first is the enum's default, which suits the existing flow well: a blank id skips the loader, nobody touches the origin, and it already says the right thing. It also means that a snapshot somebody constructs by hand reads as `NotRequested`, and the summary on the enum says so.

The obvious alternative is to let the exceptions out, or to collect them in the snapshot. Letting them out would break the rule that one failing store does not stop the other legs, and callers rely on getting a snapshot back. Collecting exceptions would push the work of interpreting them onto every caller, and it would still leave the no-match case without any description. Another choice is a wrapper type around each result, but `snapshot.Uav`, `snapshot.Mts` and `snapshot.Rcs` are read directly by the evaluator, the report request and the result view, so their types have to stay put. Extra properties beside them leave all that code compiling as it is.

For the local loaders, I widen the returned tuples so the origin travels with the result. The UAV loader gains a third element, and the MTS and RCS loaders become pairs. Each one then reports `NotFound` when no entry matches, `LocalStore` when one is returned, and `Unreadable` from the catch. Returning the origin from the place that knows it seems better than working it out afterwards in `LoadAsync`, where only a null would be left to look at. `LoadAsync` can deconstruct straight into the snapshot's properties, so it becomes shorter as well.

The MTS conversion deserves a little care. The loader hands the match to `MTSTestData.FromSessionResult`, and I cannot assume that this always yields an object, because its declared return type still has to be checked. If it did give null, reporting `LocalStore` next to a null result would be a contradiction. So I hold the converted value and report `Unreadable` when it is null, which costs one line and keeps the origin consistent with the data.

The payload step needs a precise rule. When a payload decodes, the result is replaced just as today and the origin becomes `RunRecord`. When a payload exists but does not decode, the origin becomes `Unreadable` only if the leg has no result at all. If a local entry is being kept because the retry failed, its origin must remain `LocalStore`, since that is still where the displayed data comes from. When there is no payload, nothing changes and the verdict of the local search stands. For MTS this means giving up the `??` expression in favour of an explicit branch, with the same effect on the result, and the comment that mentions the operator has to follow.

Take a load where the UAV id is null, the MTS id matches no stored entry, the RCS store throws while loading, and no record is given. Under the present lines the snapshot has `Uav`, `Mts` and `Rcs` all null, and the three legs look alike. Under the new lines the results are still null, but the origins read `NotRequested`, `NotFound` and `Unreadable`. If a record then supplies an RCS payload that decodes, `Rcs` is filled and its origin moves to `RunRecord`, while the other two stay where they were.

A second input shows the retained case. Suppose the local MTS entry exists but its `FullModeData` is null, and the record's MTS payload fails to decode. Today the `??` falls back to the local entry, and the new branch leaves that entry in place too. The origin stays `LocalStore`, because `snapshot.Mts` is not null when the failure is examined. Had the local search found nothing, the same failing payload would turn `NotFound` into `Unreadable`, which is the more informative of the two: data for the leg does exist, and it is the reading that went wrong.

Most callers that care will ask a simpler question than which of five values applies, so I also add `HasLostResult` to the snapshot. It is true when any leg ends as `NotFound` or `Unreadable`, and it ignores `NotRequested`, so a run still in progress does not raise it. I do not fold missing full-mode data into this. An entry with a summary but no full-mode detail still has a result and a source, and whether that is enough to judge a pass is the evaluator's decision, which it already makes by testing `UavFullMode` and `FullModeData` separately.

Compatibility looks safe. The signatures of both `LoadAsync` overloads are unchanged, the private loaders are the only methods whose return shape differs, and the order in which legs are loaded is the same. The matching by session id and the fields copied into `UAVTestData` stay as they are. The only thing I would check elsewhere is whether anything serializes the snapshot, because new public properties would then appear in that output; it is probably only held in memory for display.

Tests should concentrate on the transitions, and `ApplyStoredPayloads` is internal and synchronous, so it is the easiest place to pin them. A snapshot marked `NotFound` with a decodable payload should end as `RunRecord`; the same snapshot with a broken payload should end as `Unreadable`; a local MTS entry without full-mode data and a broken payload should keep both the entry and `LocalStore`. One more test should load with all ids blank and expect three `NotRequested` origins with `HasLostResult` false, so that an unfinished run is never presented as lost data.

@@ -3,7 +3,8 @@
  * legs' attempt ids. LoadAsync first searches each test's local result store. When a run record is
  * given, ApplyStoredPayloads then decodes the JSON payloads stored on its legs to fill whatever
  * stayed empty. Blank ids skip a leg, and every lookup or decode failure becomes null, so a
- * snapshot may come back partly or wholly empty.
+ * snapshot may come back partly or wholly empty. The origin kept beside each leg tells where its
+ * result came from, or why there is none.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -55,6 +56,41 @@
     public UAVFullModeData? UavFullMode { get; set; }
     public MTSTestData? Mts { get; set; }
     public RCSGameData? Rcs { get; set; }
+
+    public FullTbasResultOrigin UavOrigin { get; set; }
+    public FullTbasResultOrigin MtsOrigin { get; set; }
+    public FullTbasResultOrigin RcsOrigin { get; set; }
+
+    /// <summary>
+    /// True when at least one leg had an id to look up but ended without a result. Legs that were
+    /// never requested do not count.
+    /// </summary>
+    public bool HasLostResult => IsLost(UavOrigin) || IsLost(MtsOrigin) || IsLost(RcsOrigin);
+
+    private static bool IsLost(FullTbasResultOrigin origin) =>
+        origin is FullTbasResultOrigin.NotFound or FullTbasResultOrigin.Unreadable;
+}
+
+/// <summary>
+/// Where one leg's result in a <see cref="FullTbasResultSnapshot"/> came from, or why the leg has
+/// none. A snapshot that was not filled by the loader reads as <see cref="NotRequested"/>.
+/// </summary>
+public enum FullTbasResultOrigin
+{
+    /// <summary>The leg had no attempt id, so nothing was searched.</summary>
+    NotRequested,
+
+    /// <summary>The result was read from the test's local result store.</summary>
+    LocalStore,
+
+    /// <summary>The result was decoded from the payload stored on the run record.</summary>
+    RunRecord,
+
+    /// <summary>Neither the local store nor the run record, if given, holds the attempt.</summary>
+    NotFound,
+
+    /// <summary>The local store or the stored payload failed to load and nothing replaced it.</summary>
+    Unreadable
 }
 
 public static class FullTbasResultLoader
@@ -85,20 +121,35 @@
             {
                 snapshot.Uav = uav.Value.summary;
                 snapshot.UavFullMode = uav.Value.fullMode;
+                snapshot.UavOrigin = FullTbasResultOrigin.RunRecord;
             }
-        }
-
-        // MTS is retried when the entry is absent or lacks full-mode data, and the ?? keeps the
-        // locally loaded entry when decoding fails.
+            else if (uavPayload is not null && snapshot.Uav is null)
+            {
+                // A kept local summary keeps its own origin; only an empty leg is unreadable.
+                snapshot.UavOrigin = FullTbasResultOrigin.Unreadable;
+            }
+        }
+
+        // MTS is retried when the entry is absent or lacks full-mode data, and a locally loaded
+        // entry is kept, together with its origin, when decoding fails.
         if (snapshot.Mts?.FullModeData is null)
         {
             var mtsPayload = StoredPayload(record, TbasRunLegKind.Mts, legIds.MtsSessionId);
             if (mtsPayload is not null)
             {
-                snapshot.Mts = Decode(
+                var mts = Decode(
                     mtsPayload,
                     legIds.MtsSessionId!,
-                    (element, id) => MTSTestData.FromSessionResult(ProgressSyncManager.FromRemoteMts(element, id))) ?? snapshot.Mts;
+                    (element, id) => MTSTestData.FromSessionResult(ProgressSyncManager.FromRemoteMts(element, id)));
+                if (mts is not null)
+                {
+                    snapshot.Mts = mts;
+                    snapshot.MtsOrigin = FullTbasResultOrigin.RunRecord;
+                }
+                else if (snapshot.Mts is null)
+                {
+                    snapshot.MtsOrigin = FullTbasResultOrigin.Unreadable;
+                }
             }
         }
 
@@ -108,6 +159,9 @@
             if (rcsPayload is not null)
             {
                 snapshot.Rcs = Decode(rcsPayload, legIds.RcsSessionId!, ProgressSyncManager.FromRemoteRc);
+                snapshot.RcsOrigin = snapshot.Rcs is null
+                    ? FullTbasResultOrigin.Unreadable
+                    : FullTbasResultOrigin.RunRecord;
             }
         }
 
@@ -188,25 +242,24 @@
         var snapshot = new FullTbasResultSnapshot();
         if (!string.IsNullOrWhiteSpace(legIds.UavSessionId))
         {
-            var (uav, fullMode) = await LoadUavAsync(legIds.UavSessionId);
-            snapshot.Uav = uav;
-            snapshot.UavFullMode = fullMode;
+            (snapshot.Uav, snapshot.UavFullMode, snapshot.UavOrigin) = await LoadUavAsync(legIds.UavSessionId);
         }
 
         if (!string.IsNullOrWhiteSpace(legIds.MtsSessionId))
         {
-            snapshot.Mts = await LoadMtsAsync(legIds.MtsSessionId);
+            (snapshot.Mts, snapshot.MtsOrigin) = await LoadMtsAsync(legIds.MtsSessionId);
         }
 
         if (!string.IsNullOrWhiteSpace(legIds.RcsSessionId))
         {
-            snapshot.Rcs = await LoadRcsAsync(legIds.RcsSessionId);
+            (snapshot.Rcs, snapshot.RcsOrigin) = await LoadRcsAsync(legIds.RcsSessionId);
         }
 
         return snapshot;
     }
 
-    private static async Task<(UAVTestData? summary, UAVFullModeData? fullMode)> LoadUavAsync(string sessionId)
+    private static async Task<(UAVTestData? summary, UAVFullModeData? fullMode, FullTbasResultOrigin origin)> LoadUavAsync(
+        string sessionId)
     {
         try
         {
@@ -215,7 +268,7 @@
             // Every stored UAV result is read and matched case-insensitively on its session id;
             // the first match wins.
             var match = results.FirstOrDefault(e => string.Equals(e.TestSessionId, sessionId, StringComparison.OrdinalIgnoreCase));
-            if (match is null) return (null, null);
+            if (match is null) return (null, null, FullTbasResultOrigin.NotFound);
             var fullMode = UAVFullModeData.FromJson(match.FullModeDataJson);
             return (new UAVTestData
             {
@@ -225,15 +278,15 @@
                 TotalTargets = match.TotalQuestions,
                 AverageTimePerCorrectTarget = match.AverageReactionTime,
                 IsFullRun = fullMode is not null
-            }, fullMode);
+            }, fullMode, FullTbasResultOrigin.LocalStore);
         }
         catch (Exception)
         {
-            return (null, null);
-        }
-    }
-
-    private static async Task<MTSTestData?> LoadMtsAsync(string sessionId)
+            return (null, null, FullTbasResultOrigin.Unreadable);
+        }
+    }
+
+    private static async Task<(MTSTestData? result, FullTbasResultOrigin origin)> LoadMtsAsync(string sessionId)
     {
         try
         {
@@ -242,15 +295,18 @@
             // Matching compares the Guid's string form ignoring case, so an upper-case id still
             // finds the lowercase TestUuid text.
             var match = results.FirstOrDefault(r => string.Equals(r.TestUuid.ToString(), sessionId, StringComparison.OrdinalIgnoreCase));
-            return match is null ? null : MTSTestData.FromSessionResult(match);
+            if (match is null) return (null, FullTbasResultOrigin.NotFound);
+            // An entry that was found but converts to nothing counts as unreadable, not as absent.
+            var mts = MTSTestData.FromSessionResult(match);
+            return (mts, mts is null ? FullTbasResultOrigin.Unreadable : FullTbasResultOrigin.LocalStore);
         }
         catch (Exception)
         {
-            return null;
-        }
-    }
-
-    private static async Task<RCSGameData?> LoadRcsAsync(string sessionId)
+            return (null, FullTbasResultOrigin.Unreadable);
+        }
+    }
+
+    private static async Task<(RCSGameData? result, FullTbasResultOrigin origin)> LoadRcsAsync(string sessionId)
     {
         try
         {
@@ -258,11 +314,12 @@
             var results = await service.LoadResultsAsync();
             // The stored RCS record itself is returned with no conversion, unlike the UAV and MTS
             // loaders.
-            return results.FirstOrDefault(r => string.Equals(r.TestUuid.ToString(), sessionId, StringComparison.OrdinalIgnoreCase));
+            var match = results.FirstOrDefault(r => string.Equals(r.TestUuid.ToString(), sessionId, StringComparison.OrdinalIgnoreCase));
+            return (match, match is null ? FullTbasResultOrigin.NotFound : FullTbasResultOrigin.LocalStore);
         }
         catch (Exception)
         {
-            return null;
+            return (null, FullTbasResultOrigin.Unreadable);
         }
     }
 }
